Enemy spawning never gets harder. Bikes, trucks and fly men appear on fixed timers for the whole run, so stage 5 throws the same number of enemies at the player as stage 1. Only the stage number changes. Designers want an inspector option to make enemies spawn more often as the level rises, with a floor so the screen never floods. The per-kind spawn intervals should also be adjustable in the inspector. With the option left at its default, spawning must happen exactly as it does today, at the same first delays and the same intervals.

Right now `Start` schedules three `InvokeRepeating` calls. `GenBike` runs first at 2 seconds and then every 6. `GenTruck` runs at 3 and then every 13. `GenFlyMan` runs at 3 and then every 2. Those numbers are literals inside `Start`, and `InvokeRepeating` has no way to change its period after it starts. Meanwhile `Update` raises `level` every time `timer` passes 300. Nothing links the two. The level only ever reaches the UI, which shows "Stage" plus `level + 1`, and the car-icon offset. So the difficulty curve is flat, and a designer who wants a different cadence has to edit code.

The gap is that the spawn period cannot respond to the level. I see two ways to close it. The first keeps `InvokeRepeating` and, whenever `level++` fires, calls `CancelInvoke` and schedules all three again with shorter periods. That resets every spawner's phase at each level-up, so a truck that was one second from spawning would wait a full new interval. It also spreads the spawn logic across `Start` and the level-up branch. The second replaces the invokes with three countdowns that `Update` ticks down, using the interval for the current level each time a countdown expires. I prefer the countdowns. The interval is read when it is needed, so a level change takes effect on the next spawn of each kind and never disturbs one already counting down. It also keeps the spawning in a single method.

The option itself is a fraction removed from every interval per level, `spawnSpeedUpPerLevel`, plus a floor, `minSpawnScale`. The multiplier is `Mathf.Max(minSpawnScale, 1f - spawnSpeedUpPerLevel * level)`. One shared multiplier keeps the three kinds in the same ratio to each other, which is simpler to tune than three separate curves. The level 0 intervals also become public fields, `bikeInterval = 6f`, `truckInterval = 13f` and `flyManInterval = 2f`. That lets the curve start from a tunable base, and the old literals now live somewhere a designer can see them.

Defaults matter most. `spawnSpeedUpPerLevel` defaults to 0, so the multiplier is `Mathf.Max(0.4f, 1f)`, which is 1, at every level. The intervals stay 6, 13 and 2 seconds. `Start` sets the countdowns to 2, 3 and 3, which matches the old first delays. The test harness builds the component through `AddComponent<GameManager>()` and sets `speed` directly. The field initializers give it the same cadence as before, so anything that counts enemies over time should see the same spawns. The level test that sets `speed = 300` and expects `level` to be 1 touches only the level block, and that block stays as it is.

Here is one example with the option switched on. Take `spawnSpeedUpPerLevel = 0.1` and the default floor of 0.4. At level 3 the multiplier is 0.7, so a bike comes every 4.2 seconds, a truck every 9.1 and a fly man every 1.4. Today those are 6, 13 and 2 at every level. At level 6 the multiplier hits 0.4, giving 2.4, 5.2 and 0.8 seconds. At level 10 the raw value would be 0, but the floor keeps it at 0.4, so the intervals never fall below that point.

When a countdown expires I add the interval back with `+=` rather than setting it. That keeps the cadence steady when a frame overshoots slightly, the same as `InvokeRepeating`'s fixed schedule. Each spawner is checked with an `if`, not a `while`, so a kind spawns at most once per frame. If a designer sets an interval to 0, the result is one spawn per frame rather than an endless loop. After a long hitch, a spawner that fell far behind catches up one spawn per frame. I accept that, because it matches how the old timers queued up missed calls.

`Update` calls the tick after the level block. A level-up in that frame therefore already shortens any interval that restarts in the same frame. `Time.deltaTime` is scaled time, just as `InvokeRepeating` uses, so pausing with `timeScale = 0` still stops spawning. One behaviour changes quietly: the countdowns stop if the component is disabled, whereas invokes would have kept running. I can't find anything that disables the `GameManager`, so I expect this to be harmless, but it still needs checking. Spawning still carries on after game over, as it does today, and I don't change that here.

`GenBike`, `GenTruck` and `GenFlyMan` stay exactly as they are. The new tick calls them, so the spawn positions and rotations do not change. Tests that spawn `bikeObj`, `flyManObj` and `truckObj` directly from the public fields are unaffected, because those fields keep their names. The static `level`, `killed` and `distance` that other scripts read keep their names too, and `Start` still zeroes them.

The header comment describes the spawners as "fixed repeating timers". With this option that is no longer true, so the comment has to change to say the countdowns can shorten as the level rises. The new fields get short comments of their own: the level 0 meaning of the intervals, and the fact that a zero step keeps them fixed.

A test should first confirm that the defaults give the old schedule: a bike at about 2 seconds and another at about 8, the first truck at about 3, and fly men every 2 seconds from 3. It should then set `spawnSpeedUpPerLevel` to 0.1, raise `level` to 3 and check that consecutive bikes are 4.2 seconds apart. Finally, it should push the level high enough to hit the floor and check that the bike interval bottoms out at 2.4 seconds instead of going to zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a game session. It resets the shared static counters, spawns bikes, trucks and fly men on
- * fixed repeating timers, and raises the level as distance accrues. It shows the game-over screen
+ * repeating countdowns that can shorten as the level rises, and raises the level as distance
+ * accrues. It shows the game-over screen
  * once when no tagged player is left, and fires a rocket volley when the UI reload value is full.
  */
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public GameObject truckObj;
     public Transform flyManPos;
     public GameObject flyManObj;
+    // Seconds between spawns of each kind at level 0.
+    public float bikeInterval = 6f;
+    public float truckInterval = 13f;
+    public float flyManInterval = 2f;
+    // Fraction by which every spawn interval shrinks per level; 0 keeps the intervals fixed.
+    public float spawnSpeedUpPerLevel = 0f;
+    // Intervals never drop below this fraction of their level 0 value.
+    public float minSpawnScale = 0.4f;
+    private float bikeTimer;
+    private float truckTimer;
+    private float flyManTimer;
     private bool isGameOver;
     public List<Transform> rocketPos;
     public GameObject rocketObj;
@@ -39,9 +51,10 @@
         distance = 0;
         isGameOver = false;
 
-        InvokeRepeating("GenBike", 2f, 6f);
-        InvokeRepeating("GenTruck", 3f, 13f);
-        InvokeRepeating("GenFlyMan", 3f, 2f);
+        // Countdowns to the first spawn of each kind.
+        bikeTimer = 2f;
+        truckTimer = 3f;
+        flyManTimer = 3f;
 
         // A saved state of 2 marks a selected garage car; Car1 enables car2 and Car2 enables car3.
         if (PlayerPrefs.GetInt("Car1") == 2)
@@ -66,6 +79,8 @@
             timer = 0;
         }
 
+        TickSpawners(Time.deltaTime);
+
         //game over 
         if (!isGameOver && GameObject.FindGameObjectWithTag("Player") == null)
         {
@@ -73,6 +88,38 @@
             FindObjectOfType<UIManager>().GameOver();
         }
 
+    }
+
+    private void TickSpawners(float deltaTime)
+    {
+        float scale = SpawnScale();
+
+        bikeTimer -= deltaTime;
+        if (bikeTimer <= 0f)
+        {
+            GenBike();
+            bikeTimer += bikeInterval * scale;
+        }
+
+        truckTimer -= deltaTime;
+        if (truckTimer <= 0f)
+        {
+            GenTruck();
+            truckTimer += truckInterval * scale;
+        }
+
+        flyManTimer -= deltaTime;
+        if (flyManTimer <= 0f)
+        {
+            GenFlyMan();
+            flyManTimer += flyManInterval * scale;
+        }
+    }
+
+    // Multiplier applied to every spawn interval at the current level.
+    private float SpawnScale()
+    {
+        return Mathf.Max(minSpawnScale, 1f - spawnSpeedUpPerLevel * level);
     }
 
     private void GenBike()
